A stairwell has a "Da piano" and an "A piano", but the range hardly counts. The 3D solid always takes the whole building's height, the plan shows the stairwell on floors it does not serve, and renaming a floor leaves the old name behind. An upside-down range is accepted.

Make the range, both ends included, decide solid height and plan visibility. It should follow floor renames, be refused when upside down and be selectable in the insertion form. "A piano" should offer only floors from "Da piano" up. Tooltip and property descriptions should state the range. Full-range stairwells must keep today's geometry.

The two floor properties are stored and can be edited, yet the geometry listens only to the first of them. In getShape3D the solid is extruded by edificio.Altezza * 100 whatever aPiano says. In draw, when the draw object is of type 408 or 400, the reference comes from the floor named by daPiano. So the start of the range moves the solid up, while the end of the range has no effect on it at all.

Take a building with floors PT, P1, P2 and P3 at levels 0, 300, 600 and 900, and an Altezza of 12. A stairwell from P1 to P2 starts at 300 and is extruded by 1200, so it ends at 1500, which is 300 above the roof. What the user asked for is a solid from 300 to 900. With the new height the extrusion is 900 minus 300, that is 600, and the top lands on the floor level of P3.

The height needs a definition of "A piano". I read it as included: the stairwell passes through that floor and stops at the level of the next one up. For the last floor there is no next level, so the top has to be the top of the building. There I take the building height and subtract the distance between the start floor and the first floor. P1 to P3 in the example gives 1200 minus 300, so 900, and the solid ends at 1200.

The same formula protects the common case. csiEdificio sets a new stairwell to run from floor 1 to floor nPiani, and for such a range the subtracted distance is zero, so the extrusion stays at edificio.Altezza * 100. That is the first thing a test should pin: PT to P3 gives 1200 before and after.

I could have asked each floor for its own height and added them up. I prefer the levels that getChildRif already gives, because draw places the solid with that same reference. Base and top then come from one source, in the same drawing units, and only differences between levels matter. If a floor had a rounded or missing height, a sum would drift away from where the floors are actually drawn.

The range has to be compared by position, not by text, since names such as PT and P1 do not sort bottom-up. The floor list of the class is the natural order. It probably runs from the lowest floor to the highest, and it may hold an empty entry that stands for no choice, so empty names never count as a floor. If the levels contradict that order and the computed height is zero or negative, I fall back to the building height.

The same fallback covers every case where the range cannot be read: a list that is not loaded, an empty end, a floor that is no longer found, or an inverted range already saved in a project. Such stairwells keep the solid they have now instead of vanishing or becoming degenerate. I would rather leave old drawings as they are than guess which end the user meant.

In plan, draw has no test on which floor is being drawn. For a stairwell from P1 to P2, a plan of P3 goes through the same path as a plan of P1. The new test applies only when drawmode is 0 and the draw object is a floor, type 400. A floor outside the range returns before any layer is touched; building plans and the 3D mode go on as now. A floor that is not in the list also keeps its stairwell, because I have no position to judge it by.

Renaming is the next hole. getListener subscribes only to the Nome of type 408, and onEvent reacts only to that, so when P2 becomes "Primo" the stairwell still says P2. That was mostly cosmetic while aPiano had no effect, but now an unknown name would send the solid back to full height. I add the subscription for type 400 and update whichever end carried the old name. An empty old name is ignored, otherwise naming a new floor would fill a stairwell end that was left blank.

Two details matter in the rename. Floors of another building may share a name, so I compare the floor's Edificio with the name of the building this object holds before touching anything. The in-memory list also needs the new name, and I change it before assigning the properties, since an assignment may trigger a redraw that looks the name up. Whether the data row already holds the new name when the event arrives still has to be checked, so I replace the entry directly instead of reloading the list.

Validation belongs in getCheck, which today looks only at the name. Its insert branch returns true early when the name is already counted, so a range test placed only at the end would be skipped there. Both successful exits therefore pass through the range test, and the message for an empty name still comes first. I reject only an inverted range. I do not reject a floor missing from the list, because the list is static and could be out of date while a building is being created.

The choice itself should also lead the user to a valid range. The insertion form offers only Nome and Edificio, so I add the two floor columns; they use the property names, as the existing two do. In the property grid both ends get the full list today. For aPiano I cut the floors below the start and keep an empty entry if there is one. I leave daPiano unfiltered, since filtering both ends would make it impossible to move a range below its present start. If the grid passes something other than a single stairwell, the full list is returned as now.

The descriptions of both properties just say "Piano", which was harmless while the end was ignored. Now that the last floor is included, they should say so. The tooltip gains the range as well, because a plan of one floor cannot show how far the stairwell goes: "Vano scala A" becomes "Vano scala A (da P1 a P2)". When the range is not readable the old text remains.

Beyond the full range, tests should cover P1 to P2 giving 600, P1 to P3 giving 900, a single floor P1 to P1 giving 300, an inverted pair refused in both modes of getCheck, plans of PT and P3 left empty for P1 to P2, and a rename of either end. One limit remains: when the draw object is neither a building nor a floor, the base is not taken from daPiano, so the shorter solid sits on whatever reference that view supplies. Whether 3D views of that kind exist needs checking in the program.

@@ -95,7 +95,14 @@
 
         public override string getTooltip(csiDrawMode mode)
         {
-            return "Vano scala " + Nome;
+            string tooltip = "Vano scala " + Nome;
+
+            //aggiungo i piani serviti se l'intervallo è valido
+            int da, a;
+            if (getIntervalloPiani(out da, out a))
+                tooltip += " (da " + daPiano + " a " + aPiano + ")";
+
+            return tooltip;
         }
 
         public override int getIcon(int mode)
@@ -118,12 +125,25 @@
         {
             if (mode == checkMode.insert && component.getDataCount(csiType(), "Nome", Nome) > 0)
             {
-                return csiCheck.getTrue();
+                return checkPiani();
             }
 
             if (Nome.Equals(""))
                 return csiCheck.getFalse("Nome non assegnato");
 
+            return checkPiani();
+        }
+
+        //controlla che il piano di arrivo non sia sotto il piano di partenza
+        private csiCheck checkPiani()
+        {
+            int da = getIndicePiano(daPiano);
+            int a = getIndicePiano(aPiano);
+
+            //controllo solo se entrambi i piani sono noti
+            if (da >= 0 && a >= 0 && a < da)
+                return csiCheck.getFalse("Il piano di arrivo è sotto il piano di partenza");
+
             return csiCheck.getTrue();
         }
 
@@ -152,7 +172,7 @@
             if (ac.cmd == (int)csiActionCommand.ActCmd.INSERT_OBJECT_FORM)
             {
                 if (ac.mode == 0)
-                    ac.columns = "Nome;Edificio";
+                    ac.columns = "Nome;Edificio;daPiano;aPiano";
             }
           
             return ac;
@@ -162,6 +182,7 @@
         {
             List<csiObjectEvent> lstEvents = new List<csiObjectEvent>();
             lstEvents.Add(new csiObjectEvent(event_type.changeProperty, this.csiType(), 408, "Nome"));
+            lstEvents.Add(new csiObjectEvent(event_type.changeProperty, this.csiType(), 400, "Nome"));
             return lstEvents;
         }
 
@@ -175,6 +196,15 @@
                 if (Ente != null && objEvent.oldValue.Equals(this.Edificio))
                     this.Edificio = objEvent.newValue;
             }
+
+            //cambiato nome di un piano
+            if (objEvent.type == event_type.changeProperty && objEvent.ot_type_event == 400 && objEvent.name.Equals("Nome"))
+            {
+                //aggiorno i piani di partenza e di arrivo
+                csiObject pianoCambiato = component.getObject(objEvent.ot_type_event, objEvent.IDChange);
+                if (pianoCambiato != null && isPianoEdificio(pianoCambiato))
+                    rinominaPiano(objEvent.oldValue, objEvent.newValue);
+            }
         }
 
         //funzione di aggiunta di un vano scala
@@ -253,7 +283,8 @@
                 point.y -= points[0].y;
             }
 
-            shape.makePolylineXY(points, edificio.Altezza * 100, true, true, true);
+            //il solido copre solo i piani serviti dal vano
+            shape.makePolylineXY(points, getAltezzaVano(), true, true, true);
             if (!System.Object.Equals(rif, null))
                 shape.translate(rif.x + getX(mode.drawmode), rif.y + getY(mode.drawmode), rif.z + getZ(mode.drawmode));
 
@@ -267,6 +298,11 @@
         public override void draw(csiDrawMode mode)
         {
             csiObject obj = component.getDrawObject(mode.view);
+
+            //in pianta il vano compare solo nei piani serviti
+            if (mode.drawmode == 0 && !isPianoServito(obj))
+                return;
+
             mode.view.addLayer(objectName(), csiColor.foreground, 0, true);
             String oldlayer = mode.view.changeLayer(objectName());
 
@@ -276,7 +312,7 @@
             //se il riferimento è di un piano prendo il riferimento del piano
             if (obj.csiType()==408 || obj.csiType()==400)
             {
-                csiPiano Piano = (csiPiano)component.getObject(400, "Nome", daPiano);
+                csiPiano Piano = cercaPiano(daPiano);
                 if (Piano != null) 
                     rif = Piano.getChildRif();
             }
@@ -329,7 +365,7 @@
         }
 
         [System.ComponentModel.DisplayName("Da piano")]
-        [System.ComponentModel.Description("Piano")]
+        [System.ComponentModel.Description("Primo piano servito dal vano scala")]
         [System.ComponentModel.Category("B) Posizione")]
         [TypeConverter(typeof(objStringConverter))]
         public string daPiano
@@ -345,7 +381,7 @@
         }
 
         [System.ComponentModel.DisplayName("A piano")]
-        [System.ComponentModel.Description("Piano")]
+        [System.ComponentModel.Description("Ultimo piano servito dal vano scala (compreso)")]
         [System.ComponentModel.Category("B) Posizione")]
         [TypeConverter(typeof(objStringConverter))]
         public string aPiano
@@ -365,6 +401,165 @@
 
 
         private csiEdificio edificio;
+
+        //
+        // PIANI SERVITI DAL VANO
+        //
+
+        //cerca il piano con il nome indicato
+        private csiPiano cercaPiano(string nome)
+        {
+            return (csiPiano)component.getObject(400, "Nome", nome);
+        }
+
+        //posizione del piano nella lista dei piani, -1 se non presente
+        private static int getIndicePiano(string nome)
+        {
+            if (System.Object.Equals(_ListofPiani, null) || String.IsNullOrEmpty(nome))
+                return -1;
+
+            return Array.IndexOf(_ListofPiani, nome);
+        }
+
+        //posizione del primo piano della lista, saltando le voci vuote
+        private static int getIndicePrimoPiano()
+        {
+            for (int i = 0; i < _ListofPiani.Length; i++)
+            {
+                if (!String.IsNullOrEmpty(_ListofPiani[i]))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        //intervallo dei piani serviti, estremi compresi
+        //ritorna false se un piano non è noto o se l'intervallo è rovesciato
+        private bool getIntervalloPiani(out int da, out int a)
+        {
+            da = getIndicePiano(daPiano);
+            a = getIndicePiano(aPiano);
+
+            return da >= 0 && a >= da;
+        }
+
+        //quota del piano che si trova nella posizione indicata della lista
+        private bool getQuotaPiano(int indice, out double quota)
+        {
+            quota = 0;
+
+            if (indice < 0 || String.IsNullOrEmpty(_ListofPiani[indice]))
+                return false;
+
+            csiPiano piano = cercaPiano(_ListofPiani[indice]);
+            if (System.Object.Equals(piano, null))
+                return false;
+
+            csiRifInfo rifPiano = piano.getChildRif();
+            if (System.Object.Equals(rifPiano, null))
+                return false;
+
+            quota = rifPiano.z;
+            return true;
+        }
+
+        //altezza del vano dal piano di partenza alla sommità del piano di arrivo
+        //se l'intervallo non è utilizzabile vale l'altezza dell'edificio
+        private double getAltezzaVano()
+        {
+            double altezzaEdificio = edificio.Altezza * 100;
+
+            int da, a;
+            if (!getIntervalloPiani(out da, out a))
+                return altezzaEdificio;
+
+            double quotaPartenza;
+            if (!getQuotaPiano(da, out quotaPartenza))
+                return altezzaEdificio;
+
+            double altezza;
+            if (a < _ListofPiani.Length - 1)
+            {
+                //il vano finisce alla quota del piano successivo
+                double quotaSuccessivo;
+                if (!getQuotaPiano(a + 1, out quotaSuccessivo))
+                    return altezzaEdificio;
+
+                altezza = quotaSuccessivo - quotaPartenza;
+            }
+            else
+            {
+                //ultimo piano: il vano finisce in cima all'edificio
+                double quotaBase;
+                if (!getQuotaPiano(getIndicePrimoPiano(), out quotaBase))
+                    return altezzaEdificio;
+
+                altezza = altezzaEdificio - (quotaPartenza - quotaBase);
+            }
+
+            //quote non coerenti con l'ordine dei piani
+            if (altezza <= 0)
+                return altezzaEdificio;
+
+            return altezza;
+        }
+
+        //indica se il vano va disegnato nella pianta dell'oggetto
+        //solo un piano noto e fuori dall'intervallo viene escluso
+        private bool isPianoServito(csiObject obj)
+        {
+            if (obj.csiType() != 400)
+                return true;
+
+            int da, a;
+            if (!getIntervalloPiani(out da, out a))
+                return true;
+
+            int indice = getIndicePiano(obj.getVarS("Nome"));
+            if (indice < 0)
+                return true;
+
+            return indice >= da && indice <= a;
+        }
+
+        //indica se il piano appartiene all'edificio di riferimento
+        private bool isPianoEdificio(csiObject piano)
+        {
+            if (System.Object.Equals(edificio, null))
+                return true;
+
+            return piano.getVarS("Edificio") == (edificio.Nome ?? "");
+        }
+
+        //sostituisce il nome di un piano negli estremi del vano e nella lista
+        private void rinominaPiano(string vecchioNome, string nuovoNome)
+        {
+            if (String.IsNullOrEmpty(vecchioNome))
+                return;
+
+            bool cambiaPartenza = vecchioNome.Equals(daPiano);
+            bool cambiaArrivo = vecchioNome.Equals(aPiano);
+
+            //prima la lista, cosi il nuovo nome viene subito trovato
+            int indice = getIndicePiano(vecchioNome);
+            if (indice >= 0)
+                _ListofPiani[indice] = nuovoNome;
+
+            if (cambiaPartenza)
+                daPiano = nuovoNome;
+            if (cambiaArrivo)
+                aPiano = nuovoNome;
+        }
+
+        //piani selezionabili come arrivo: dal piano di partenza in su
+        private string[] getPianiArrivo()
+        {
+            int da = getIndicePiano(daPiano);
+            if (da < 0)
+                return _ListofPiani;
+
+            return _ListofPiani.Where((nome, i) => i >= da || String.IsNullOrEmpty(nome)).ToArray();
+        }
         
 
 
@@ -385,6 +580,14 @@
 
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
+                if (context.PropertyDescriptor.Name == "aPiano")
+                {
+                    //per l'arrivo propongo solo i piani dalla partenza in su
+                    csiVanoScala vano = context.Instance as csiVanoScala;
+                    if (!System.Object.Equals(vano, null))
+                        return new StandardValuesCollection(vano.getPianiArrivo());
+                }
+
                 if (context.PropertyDescriptor.Name == "daPiano" || context.PropertyDescriptor.Name == "aPiano")
                 {
                     return new StandardValuesCollection(_ListofPiani);
